The reset confirmation pops in with an elastic scale animation but disappears abruptly, mask and all, when confirmed or cancelled. It should shrink out smoothly to match. Repeated taps while it is closing must not trigger a second reset.

When the window opens, OnEnable sets its scale to zero and runs a 0.5s OutElastic tween up to full size. CloseWindow does the opposite in a single frame: it deactivates WindowMask and the window together. Confirm and cancel both close through CloseWindow, so every dismissal is a hard cut. The class already has an isShowing flag that nothing reads, which suggests a showing state was planned but never wired up.

I want CloseWindow to run a short DOTween scale tween down to Vector3.zero, 0.2s with Ease.InBack, and deactivate the mask and the window only in OnComplete. I use the same DOTween.To getter/setter form as the opening tween rather than bringing in other tween helpers, so it matches the existing style. The mask stays up until the shrink ends. That keeps it blocking clicks to the views behind it, and it probably acts as a raycast target. Both tweens get SetTarget(gameObject.transform) so that DOTween.Kill on the transform can stop whichever one is running. OnEnable kills first, so a close tween interrupted by an outside deactivation cannot later shrink or hide a freshly opened window.

The animation opens a window of about 0.2s where the buttons can still be clicked. isShowing covers that. OnEnable sets it to true. CloseWindow returns early if it is already false and clears it otherwise. OnBtConfirm also returns when it is false. Without that guard a quick double tap on confirm would call _actData.ResetEliteStoryTimes twice. For example, with two taps 50ms apart, today the first tap already deactivates the object, so the second never lands. With a plain animated close, both would land and spend the cost twice. With the guard, the second tap does nothing. The comment in OnBtConfirm about OnReset running on an inactive window also needs updating, because the answer can now arrive mid-shrink. OnReset still only touches _onReset and the message, so that is fine.

To test: open the window, then confirm. The scale should go to zero over 0.2s, and only after that should the mask and window be inactive. A second confirm during that time must not reach ResetEliteStoryTimes. Cancel should animate the same way. Reopening through Open after a close has finished should still pop in from zero scale.

@@ -39,8 +39,13 @@
 
         private void OnBtConfirm()
         {
-            // The window is closed before the reset answer arrives, so OnReset may run while the
-            // window is inactive. It only needs _onReset and the message.
+            // Ignore taps that arrive while the window is already shrinking away.
+            if (!isShowing)
+            {
+                return;
+            }
+            // The window starts closing before the reset answer arrives, so OnReset may run while
+            // it shrinks or is already inactive. It only needs _onReset and the message.
             _actData.ResetEliteStoryTimes(this.OnReset);
             CloseWindow();
         }
@@ -64,17 +69,30 @@
 
         private void OnEnable()
         {
+            isShowing = true;
+            DOTween.Kill(gameObject.transform);
             this.WindowMask.gameObject.SetActive(true);
             WindowMask.color = new Color(WindowMask.color.r, WindowMask.color.g, WindowMask.color.b, 0.8f);
             // Scale starts at zero so the 0.5s OutElastic tween grows the window to full size,
             // overshooting on the way.
             gameObject.transform.localScale = new Vector3(0, 0, 0);
-            DOTween.To(() => gameObject.transform.localScale, x => gameObject.transform.localScale = x, new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutElastic);
+            DOTween.To(() => gameObject.transform.localScale, x => gameObject.transform.localScale = x, new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutElastic).SetTarget(gameObject.transform);
         }
         public void CloseWindow()
         {
-            this.WindowMask.gameObject.SetActive(false);
-            gameObject.SetActive(false);
+            if (!isShowing)
+            {
+                return;
+            }
+            isShowing = false;
+            DOTween.Kill(gameObject.transform);
+            // Shrink the window out quickly, keeping the mask up until it is gone so clicks do not
+            // reach the views behind it.
+            DOTween.To(() => gameObject.transform.localScale, x => gameObject.transform.localScale = x, Vector3.zero, 0.2f).SetEase(Ease.InBack).SetTarget(gameObject.transform).OnComplete(() =>
+            {
+                this.WindowMask.gameObject.SetActive(false);
+                gameObject.SetActive(false);
+            });
         }
     }
 }
